The feed client can score only one bunk per call, for one feed pen. Somebody walking a feed lane scores many pens of the same dairy in one round, so every caller has to write its own loop and keep track of which outcome belongs to which pen.

Let the concrete feed client accept the scores for several pens of a dairy at once and give back the outcome for each pen, so a rejected score can be traced and sent again. Use the existing scoring endpoint, and leave single-pen scoring as it is. Extending the client interface can follow separately.

ScoreBunkAsync takes a dairy id, one feed pen id and one BunkScoreAttributesDto, and posts the attributes to a path that ends in bunkScores and the pen id. The pen is a path segment, so one request can describe one pen only. That is fine for a single correction, but bunk scoring is naturally done in rounds, and the client offers nothing for a round. Each caller has to write the loop and pair each RestResult with its pen by hand.

The pairing is the part worth owning here. A caller that loops and collects results in a plain list loses the pen id unless it carries it along, and I should not assume that BunkScoreDto contains it. I therefore want a ScoreBunksAsync whose input and output are both keyed by feed pen id. A dictionary as input also rules out two scores for the same pen in one round, which would otherwise raise the question of which result to keep.

I build it on ScoreBunkAsync rather than on a new request. A single bulk post would be cheaper on the wire, but it needs a service route that I have no evidence for, and inventing one in the client would be wrong. Calling the existing method keeps the path and the body in one place, so a round sends exactly the requests that separate calls send, and any later change to the path applies to both.

The requests go out one at a time. Starting them all and awaiting them together would finish sooner, but a large dairy would then send a burst of posts, and I would have to check that the rest client copes with concurrent use. Awaiting each post before the next avoids both questions. The price is that the duration grows with the number of pens, which I accept for a first version and state in the remarks so that nobody expects a single request.

Take dairy 7 with scores for pens 12 and 15. Today the caller awaits ScoreBunkAsync twice and gets two separate RestResult<BunkScoreDto> values, which it must label itself. With the new method it passes one dictionary with the keys 12 and 15. The client posts to the base uri followed by /7/bunkScores/12 and then /7/bunkScores/15, if the dictionary enumerates in that order, and returns a dictionary in which key 12 holds the first result and key 15 the second. If the result for 12 reports a failure, 15 is still posted, because the loop never inspects a result.

The round is not atomic, and the remarks have to say so. A failure that comes back as a RestResult simply lands under its pen. An exception from the rest client is different: it leaves the method just as it leaves ScoreBunkAsync, the remaining pens are not sent, and the results gathered so far are lost to the caller. I do not catch it, since I would have to invent a result to stand for it. An empty dictionary sends nothing and gives an empty dictionary back. The input is enumerated across awaits, so the caller must not alter it in the meantime, and the parameter description says that.

For compatibility, the class gains a public method and nothing existing changes its signature. MorpheusApiClient constructs the client with just the rest client, and that still compiles. The class implements IFeedClient, and code that holds only the interface will not see the new method until the interface declares it too. That is a separate step, because any other implementation of the interface, probably including test doubles, would have to follow. The only new import is System.Collections.Generic.

A test with a fake IRestClient should pin down that two pens cause two posts with the right paths and the right attributes, that each result sits under its own pen id, and that a failed result for the first pen does not stop the second. An empty input that causes no post is worth a short case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.Result;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     ///     Provides a client for accessing api/feed endpoints.
+    ///     Bunks can be scored for a single feed pen or for several feed pens of a dairy.
     /// </summary>
     public class FeedClient : BaseOverviewClient, IFeedClient
     {
@@ -41,6 +43,9 @@
         /// <param name="feedPenId">The feed pen unique identifier for the bunk to be scored.</param>
         /// <param name="bunkScoreAttributes">The attributes associated with the bunk score.</param>
         /// <returns>The rest result returned from the api.</returns>
+        /// <remarks>
+        ///     Use <see cref="ScoreBunksAsync" /> to score the bunks of several feed pens.
+        /// </remarks>
         public async Task<RestResult<BunkScoreDto>> ScoreBunkAsync(
             ulong dairyId, ulong feedPenId, BunkScoreAttributesDto bunkScoreAttributes)
         {
@@ -49,6 +54,35 @@
             return await _restClient.PostAsync<BunkScoreDto>(
                 $"{_baseUri}/{dairyId}/bunkScores/{feedPenId}",
                 bunkScoreAttributes);
+        }
+
+        /// <summary>
+        ///     Scores the bunks of several feed pens that belong to the same dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy unique identifier for which the feed pens belong.</param>
+        /// <param name="bunkScoresByFeedPen">
+        ///     The attributes associated with each bunk score, keyed by feed pen unique identifier.
+        ///     Must not be modified until the returned task has completed.
+        /// </param>
+        /// <returns>The rest result returned from the api for each feed pen, keyed by feed pen unique identifier.</returns>
+        /// <remarks>
+        ///     Sends one request per feed pen, one after the other. The scores are not saved as a
+        ///     unit: a failed result for one feed pen does not undo or prevent the others, so each
+        ///     result should be checked. An exception thrown by a request ends the operation.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<BunkScoreDto>>> ScoreBunksAsync(
+            ulong dairyId, IReadOnlyDictionary<ulong, BunkScoreAttributesDto> bunkScoresByFeedPen)
+        {
+            var results = new Dictionary<ulong, RestResult<BunkScoreDto>>(bunkScoresByFeedPen.Count);
+
+            // Each request is awaited before the next one starts, so a large dairy does not send
+            // a burst of simultaneous requests.
+            foreach (var bunkScore in bunkScoresByFeedPen)
+            {
+                results[bunkScore.Key] = await ScoreBunkAsync(dairyId, bunkScore.Key, bunkScore.Value);
+            }
+
+            return results;
         }
 
         /// <summary>
